The base view model can only answer three fixed role questions (admin, system admin and P2P), each by reading and parsing the stored token itself. A view model that needs to check any other role, or wants a yes/no answer without flipping one of the shared flags, has to copy that token-reading code again. Callers need a public way to ask whether the signed-in user's token carries a given role name. It should match exactly as the existing flags do: case-insensitive substring, read fresh from the stored token. The existing flags must behave exactly as they do today.

Today the class exposes three role methods, IsAdminRole, IsSysAdminRole and IsP2pRole, plus SetUserName. Each one reads the "TokensDetails" preference, checks it against null, deserializes it into a ResponseTokenDto with JsonConvert, and then looks at the token's fields. The three role methods share one rule: they uppercase Roles and check whether it contains a fixed uppercase word. The results land in IsAdmin, IsSysAdmin and IsP2p.

That rule is fine, but it is locked inside methods that both answer the question and write a shared observable flag. If a page needs to know whether the user has some other role, there is no entry point. The only options are a fifth copy of the read-and-deserialize block or putting the word into one of the existing flags. Also, the current methods only give their answer by setting a property that raises change notifications. A caller that just wants a boolean for a branch has to set a flag as a side effect. Several view models already call these methods from their own code, which shows role checks are a common need here.

So I want a public HasRole that takes a role name and returns a bool. It uses the same test as the existing methods: uppercase Roles, uppercase the argument, substring match. Because it reads the preference on each call, it keeps the file's promise that answers reflect whatever token is stored at that moment.

Once HasRole exists, the three flag methods should use it rather than keep their own copies. Otherwise there would be four slightly different parsers, and a future fix to one would miss the others. For the same reason, I am moving the read-and-deserialize step into a small private ReadToken. SetUserName and HasRole both call it, so the preference key and the JsonConvert call live in one place. ReadToken keeps the existing null check on the preference value and returns whatever DeserializeObject returns, so a missing or empty token still ends as a null DTO, just as now.

The main risk is changing what the flags report, so I compare both versions. Take a stored token whose Roles is "SysAdmin,P2P". Today IsAdminRole uppercases it to "SYSADMIN,P2P", finds "ADMIN", and sets IsAdmin true. IsSysAdminRole finds "SYSADMIN" and sets IsSysAdmin true. IsP2pRole finds "P2P" and sets IsP2p true. With the new code, HasRole("ADMIN"), HasRole("SYSADMIN") and HasRole("P2P") each uppercase the same string and return true, so all three flags come out the same. Now take Roles "Cashier". Today all three substring checks fail and all three flags stay false. Under the new code all three HasRole calls return false, and the flags again stay false. HasRole("cashier") returns true, which is the new ability.

IsAdminRole currently checks roles.Contains("ADMIN") || roles.Contains("SYSADMIN"). The second test can never change the result: any string containing "SYSADMIN" also contains "ADMIN". So the rewritten IsAdminRole calls only HasRole("ADMIN"). That avoids reading and parsing the token twice to reach the same answer. The comment about "SysAdmin" also setting IsAdmin stays true, so I keep it, reworded to sit beside the HasRole call.

I also keep the "set false, then maybe set true" shape in each flag method, with its "important to set it always false" comment. Assigning the result of HasRole directly would look tidier, but it changes when PropertyChanged fires. Today a user who is already an admin sees IsAdmin go false and then true on every refresh. Some binding or handler might depend on that. Keeping the shape means observers see the same sequence of notifications as before. For IsP2p that also covers the linked IsNotP2p notification.

For the argument, a null or empty role name has to return false. Without a guard, Contains("") would return true for any token with a non-null Roles, so HasRole("") would claim the user holds every role. Returning false there is the only sensible answer. A null argument would otherwise throw on ToUpper. No existing path passes such values, so nothing current is affected.

The token cases follow the current code. If the preference is absent, Preferences.Get returns the empty default, deserialization gives no DTO, and HasRole returns false, just as the flag methods leave their flags false today. If Roles is null, HasRole returns false, matching the existing Roles != null checks. If the stored text is not valid JSON, DeserializeObject throws, as it does today in every method. I am deliberately leaving that alone, since this is about adding a role query, not about recovering from corrupt preferences.

SetUserName keeps its behaviour. It still only updates UserName when the DTO exists and its UserName is non-empty, and it still uppercases the name. It now gets the DTO from ReadToken instead of repeating the preference lookup. While rewriting that block I drop the trailing whitespace in its inner brace line, and likewise in IsAdminRole.

Nothing public is renamed or removed. IsAdminRole, IsSysAdminRole, IsP2pRole and SetUserName keep their signatures, and the constructor still calls IsAdminRole only. The subclasses that call these methods in their own constructors or commands compile and get the same results. SignOut is untouched. The header comment gets one more sentence describing HasRole and its matching rule, so it still accurately describes the class.

Tests should store a Roles value such as "SysAdmin,P2P" and check that the three flag methods set all three flags. They should check that HasRole("p2p") and HasRole("admin") are true, and that HasRole("VENDOR") is false. Another case should cover Roles null and a missing preference, expecting false from HasRole and false flags. One more should confirm that HasRole("") and HasRole(null) return false even when Roles has content. Finally, a notification test should show IsAdmin still raising the false-then-true pair for an admin token.

@@ -4,6 +4,8 @@
  * from reading the "TokensDetails" preference and deserializing it as a ResponseTokenDto on every
  * call, so they reflect whatever token is stored at that moment. The constructor sets only
  * IsAdmin; SetUserName, IsSysAdminRole and IsP2pRole change nothing until a caller invokes them.
+ * HasRole answers whether the stored token's roles contain any given role name, with the same
+ * uppercased substring match the role flags use, so other roles need no copy of this parsing.
  * SignOut removes that preference and then navigates to the login route.
  */
 using SharedModels;
@@ -45,64 +47,66 @@
     
     public void SetUserName()
     {
-        string tokenInfo = Preferences.Get("TokensDetails", "");
-        if (tokenInfo != null)
+        ResponseTokenDto responseTokenDto = ReadToken();
+        if (responseTokenDto != null && !string.IsNullOrEmpty(responseTokenDto.UserName))
         {
-            ResponseTokenDto responseTokenDto = JsonConvert.DeserializeObject<ResponseTokenDto>(tokenInfo);
-            if (responseTokenDto != null && !string.IsNullOrEmpty(responseTokenDto.UserName))
-            {                
-                UserName = responseTokenDto.UserName.ToUpper();
-            }
+            UserName = responseTokenDto.UserName.ToUpper();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the stored token's roles contain the given role name, compared
+    /// uppercased as a substring. An empty or null role name is never matched.
+    /// </summary>
+    public bool HasRole(string role)
+    {
+        if (string.IsNullOrEmpty(role))
+        {
+            return false;
+        }
+        ResponseTokenDto responseTokenDto = ReadToken();
+        return responseTokenDto != null && responseTokenDto.Roles != null
+            && responseTokenDto.Roles.ToUpper().Contains(role.ToUpper());
     }
 
     public void IsAdminRole()
     {
         IsAdmin = false;//important to set it always false
-        string tokenInfo = Preferences.Get("TokensDetails", "");
-        if (tokenInfo != null)
+        // Roles is matched as an uppercased substring, so a roles string such as
+        // "SysAdmin" becomes "SYSADMIN" and sets IsAdmin, as does any role text containing
+        // ADMIN.
+        if (HasRole("ADMIN"))
         {
-            ResponseTokenDto responseTokenDto = JsonConvert.DeserializeObject<ResponseTokenDto>(tokenInfo);
-            if (responseTokenDto != null && responseTokenDto.Roles != null)
-            {
-                // Roles is matched as an uppercased substring, so a roles string such as
-                // "SysAdmin" becomes "SYSADMIN" and sets IsAdmin, as does any role text containing
-                // ADMIN.
-                string roles = responseTokenDto.Roles.ToUpper();
-                if (roles.Contains("ADMIN") || roles.Contains("SYSADMIN"))
-                {
-                    IsAdmin = true;
-                }
-            }            
+            IsAdmin = true;
         }
     }
 
     public void IsSysAdminRole()
     {
         IsSysAdmin = false;//important to set it always false
-        string tokenInfo = Preferences.Get("TokensDetails", "");
-        if (tokenInfo != null)
+        if (HasRole("SYSADMIN"))
         {
-            ResponseTokenDto responseTokenDto = JsonConvert.DeserializeObject<ResponseTokenDto>(tokenInfo);
-            if (responseTokenDto != null && responseTokenDto.Roles != null && responseTokenDto.Roles.ToUpper().Contains("SYSADMIN"))
-            {
-                IsSysAdmin = true;
-            }
+            IsSysAdmin = true;
         }
     }
     public void IsP2pRole()
     {
         IsP2p = false;//important to set it always false
-        string tokenInfo = Preferences.Get("TokensDetails", "");
-        if (tokenInfo != null)
+        if (HasRole("P2P"))
         {
-            ResponseTokenDto responseTokenDto = JsonConvert.DeserializeObject<ResponseTokenDto>(tokenInfo);
-            if (responseTokenDto != null && responseTokenDto.Roles != null && responseTokenDto.Roles.ToUpper().Contains("P2P"))
-            {
-                IsP2p = true;
-            }
+            IsP2p = true;
         }
     }
+    ResponseTokenDto ReadToken()
+    {
+        string tokenInfo = Preferences.Get("TokensDetails", "");
+        if (tokenInfo == null)
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<ResponseTokenDto>(tokenInfo);
+    }
+
     async void SignOut()
     {
         if (Preferences.ContainsKey("TokensDetails"))
